Removing a relation from a shape only ever flags the first relation whose link locator matches. If a shape carries several relations with the same link locator, for example after merging, the later ones stay active. A caller that wants that link gone has no way to ask for it. I want an opt-in way to flag every matching relation in place. Existing behaviour must stay as it is for today's callers, including the appended REMOVE copy when nothing matches and the append-only mode.

Today `Apply` has two paths. In append-only mode it skips the search and always adds a REMOVE copy built from `_relation`. Otherwise it walks `shape.Relations`. It sets `Action` to REMOVE on the first relation whose `LinkLocator` equals the one being removed, then returns at once. It appends a copy only when the loop finds nothing. The comment inside the loop says plainly that later relations with the same locator stay unchanged. So the class knows duplicates can exist and leaves them active on purpose.

That is a sensible default for a diff that pairs one old relation with one removal. It is the wrong answer for a caller that means "this link no longer exists". Take a shape with relation A and relation B, both with link locator L, and relation C with locator M. Built through `From` for L, the action gives A the REMOVE action and leaves B and C as they were. The shape still holds an active relation with locator L.

I could change the loop to always flag every match. But the program builds this action from at least three places. The relation differ constructs it directly from an old relation. The reconcile service uses `From`. The envelope code uses `AppendOnlyFrom`. Those callers probably rely on the present one-to-one behaviour, and switching the default would quietly change their results. So the new behaviour has to be opt-in, with the default left alone.

I want to avoid a second class that copies the search loop with one line different. Instead I give the action a second flag next to `_appendOnly`. It becomes an optional trailing constructor parameter defaulting to false. Existing positional calls such as `new RemoveRelationDiffAction(_shape.Id, oldDto)` and the `true` passed by `AppendOnlyFrom` still bind exactly as before. A single enum for the three modes would read better in isolation. It would mean reworking the `appendOnly` parameter that callers may already pass by name, and two defaulted booleans keep every current call compiling unchanged. To match `From` and `AppendOnlyFrom`, I add a third static factory that rebuilds the relation from a deleted `TypedLinkLocator` through the same `CreateRelation` and turns on the new flag. Callers working from locators can then use it without knowing the constructor's argument order.

In `Apply` the loop now keeps a `matched` flag. Each matching relation still gets `Action = Dto.Action.REMOVE`. Then the loop returns immediately only when the new flag is off. That is the same point as today, so the default path is untouched. When the flag is on, the loop carries on and flags every later match too. After the loop, if anything matched, it returns without appending. Setting a property on an element while iterating is already done by the present loop and does not change the collection itself, so it stays safe.

The fallback is the same in both modes. If no relation matches, nothing is flagged and the REMOVE copy is appended exactly as today. So the comment before the append, about reaching that point in append-only mode or when no relation matched, remains true. The comment inside the loop about only the first match being flagged is now only true conditionally, so I reword it. I also update the header comment at the top of the file to describe the new mode.

The awkward case is both flags set at once. Append-only skips the search entirely, so flagging all matches has nothing to act on. I do not want to throw here, because that would add a failure mode to a constructor that callers treat as infallible. I document on the new field that it has no effect in append-only mode, and the code falls out that way because the whole loop sits inside `if (!_appendOnly)`.

Back to the example with A and B on locator L and C on M, built through the new factory: A and B both end up REMOVE, C keeps its action, and no copy is appended. With a locator N that nothing carries, both the old and the new path append one REMOVE relation whose address holds only the target locator. Through `From` the result for L is still A flagged and B untouched. That is the behaviour the existing callers get.

A test should cover four things. With the default, only the first of two duplicates is flagged and nothing is appended. With the new mode, both duplicates are flagged, a relation with a different locator is left alone, and the relation count does not grow. With no match in the new mode, exactly one REMOVE copy is appended. With append-only and the new flag both set, the shape grows by one REMOVE entry and the existing matches keep their original actions.

@@ -1,8 +1,9 @@
 /*
  * Marks a relation REMOVE in a shape. The relation comes either from an existing Relation or is
  * rebuilt from a deleted TypedLinkLocator. Normally the first relation with an equal link locator
- * is flagged in place, and a REMOVE copy is appended only when none matches. In append-only mode
- * the copy is always appended, even if a match exists.
+ * is flagged in place, and a REMOVE copy is appended only when none matches. In all-matches mode
+ * every relation with an equal link locator is flagged in place instead of only the first one.
+ * In append-only mode the copy is always appended, even if a match exists.
  */
 using BELBEDOR.Core.Dto;
 using BELBEDOR.Core.Dto.Builders;
@@ -19,10 +20,16 @@
         /// added.
         /// </summary>
         private readonly bool _appendOnly;
+        /// <summary>
+        /// When true, every relation whose link locator matches is flagged REMOVE instead of only
+        /// the first one. Has no effect in append-only mode, where no search takes place.
+        /// </summary>
+        private readonly bool _allMatches;
 
-        public RemoveRelationDiffAction(string shapeId, Relation relation, bool appendOnly = false) : base(shapeId) {
+        public RemoveRelationDiffAction(string shapeId, Relation relation, bool appendOnly = false, bool allMatches = false) : base(shapeId) {
             _relation = Preconditions.CheckNotNull(relation);
             _appendOnly = appendOnly;
+            _allMatches = allMatches;
         }
 
         public static RemoveRelationDiffAction From(TypedLinkLocator deletedLinkLocator)
@@ -34,6 +41,15 @@
         public static RemoveRelationDiffAction AppendOnlyFrom(TypedLinkLocator deletedLinkLocator)
         {
             return new RemoveRelationDiffAction(deletedLinkLocator.GetShapeId(), CreateRelation(deletedLinkLocator), true);
+        }
+
+        /// <summary>
+        /// Like <see cref="From"/>, but flags every relation in the shape that carries the deleted
+        /// link locator, not only the first one.
+        /// </summary>
+        public static RemoveRelationDiffAction AllMatchesFrom(TypedLinkLocator deletedLinkLocator)
+        {
+            return new RemoveRelationDiffAction(deletedLinkLocator.GetShapeId(), CreateRelation(deletedLinkLocator), false, true);
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
             var linkLocator = _relation.LinkLocator;
             if (!_appendOnly)
             {
+                var matched = false;
                 foreach (var relation in shape.Relations)
                 {
                     if (!relation.LinkLocator.Equals(linkLocator))
@@ -62,9 +79,19 @@
                         continue;
                     }
 
-                    // Only the first match is flagged; later relations with the same locator stay
-                    // unchanged.
                     relation.Action = Dto.Action.REMOVE;
+                    matched = true;
+
+                    // Unless all matches are requested, only the first match is flagged; later
+                    // relations with the same locator stay unchanged.
+                    if (!_allMatches)
+                    {
+                        return;
+                    }
+                }
+
+                if (matched)
+                {
                     return;
                 }
             }
